In the scanned text dialog, the text box gets its height once, while the dialog is being built. If the user types further lines, the box stays as small as it started and the text scrolls inside it, even when there is room. When the dialog is recreated, for example after a rotation, the box is sized while still empty, so several lines of restored text end up in a box meant for none. The box should always fit its current text, up to the present limit of half the space, with the photo taking what is left. The first opening should look as it does now.

The sizing of this dialog is a single pass inside OnCreateDialog. It measures the label, measures txtScannedText, works out how much of the screen height is left, and writes fixed pixel heights into the layout parameters of the text box and the photo. After that the dialog is created and nothing in this calculation runs again, so the heights reflect the text at that one moment and no later one.

That moment is the wrong one in two situations. The first is ordinary editing: the user corrects a scan by adding lines, and the box keeps its pixel height because txtParams.Height is a number rather than a wrap setting. The second is recreation. The scanned text is assigned only when instanceState is null; otherwise the EditText restores its own content, and that happens after OnCreateDialog returns. The measurement in the same method therefore sees an empty box.

Some numbers make this concrete. The existing comment works through a 1920 px screen at 3 px per dp with a 60 px label, leaving 1164 px for the box and the photo. I take a top margin of 24 px on the photo, as the later comment does, and assume an empty box measures 120 px and the user's text needs 300 px. After recreation the present lines measure 120, so the box is fixed at 120 px and the photo may take 1164 − 120 − 24, which is 1020 px. The text then comes back and has to scroll inside a box sized for nothing.

With the new behaviour the first pass after recreation still yields 120, because the box is still empty. When the content is restored the text changes, the heights are worked out again, the box becomes 300 px and the photo may take 840 px. The same thing happens when somebody types up to that length by hand. Deleting the text brings the box back to 120 px and returns the space to the photo.

The upper limit stays. It is half of the space after the photo's top margin, (1164 − 24) / 2, so 570 px here. A text that needs 900 px gives a box of 570 px and a photo of at most 570 px, both today on first opening and afterwards. Beyond the limit the box scrolls internally as it does now, which is the right trade since the photo is there to be compared with the text.

I consider simply leaving the box at a wrap-content height. That would make it grow by itself, but the limit would be lost, and the photo's height depends on the height of the box, so somebody would still have to recalculate it. Another option is to measure this.ScannedText on recreation instead of the empty box. That only helps when the user has not edited anything, and it does nothing for typing. Reacting to a change of the text covers both cases with one mechanism, because restoring the content of an EditText goes through setting its text.

So the calculation splits into a part that is constant for the life of the dialog's views and a part that follows the text. The constant part is the space left after the margins and the label; I keep it in contentSpace. The changing part, UpdateContentHeights, measures the box, applies the limit and hands the rest to the photo. OnCreateDialog calls both once, in the same order of arithmetic as today, so the first opening produces the same numbers. The three margin values become constants because they are now used outside OnCreateDialog, the global one in more than one place.

The photo's proportions need care. Today they are read straight from the drawable, which is safe because the photo has just been decoded. The class releases the bitmap in OnStop, though, and a recalculation that can run at any time should not depend on the drawable being there. I read the ratio of intrinsic height to intrinsic width once, next to the first sizing, and store it. OnStart decodes the same photo again, so the ratio remains right.

Measuring again has a trap of its own. Android keeps earlier measurement results for a view and can answer from them when the measure specs match one it has seen. A text box with a fixed pixel height does not request a layout when its text changes, so those results are not thrown away, and a repeated measurement with the same width and an unspecified height may return the old height. Calling ForceLayout immediately before Measure discards them. Without it the handler would run on every keystroke and often change nothing.

Measuring also leaves the box with a measured size that is not the size it is displayed at, for instance when the limit applies. Assigning the layout parameters back requests a proper layout, so I do this for the box each time, even if the number is the same. For the photo I do it only when its height really differs. Most keystrokes stay within a line, and I do not know how ScaleImageView treats the user's zoom when its layout parameters are assigned; it probably resets something, so it is better not to touch it without need. That behaviour still has to be checked on a device for the keystrokes that do add a line.

Not every photo gives way when the box grows. On a screen 1080 px wide at the same density DialogWidth is 1080, and taking 48 px off both sides leaves 984 px, assuming the image has no side margins. A landscape photo of proportion 3 to 4 needs 738 px, which is less than the 840 px on offer beside a 300 px box, so it keeps its full height. An upright one of proportion 4 to 3 would need 1312 px and is held to 840. Both results come from the same Math.Min as today.

The handler is attached after the first sizing, so assigning the scanned text does not trigger a pass before the space and the proportions are known. With ExtractProperty.None only the photo is shown, the box is not measured at all, and no handler is attached. In that case the photo may use the whole of contentSpace, exactly as it now uses viewSpace. A property that forbids line breaks probably gets a single-line box, whose measured height hardly varies, so for it the recalculation is harmless.

Callers are unaffected. RecipeEditShareScanPage opens the dialog through Show with the activity, the property, the text and the photo, and all of that keeps its meaning. DialogWidth stays public with the same value; the new members are private. What a user notices is only that the box and the photo move when a line is added or removed.

A test on a device or emulator should pin four things. Opening with a given text gives the same box and photo heights as today. Adding lines raises the box until it reaches the limit and not beyond, while the photo shrinks only if the height was what bounded it. Removing lines reverses this. Recreating the dialog with an edited text of several lines gives the same heights as before the recreation, which is the case that is plainly wrong now. A run with ExtractProperty.None should confirm that the photo alone is sized as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a scanned photo together with the text read from it for one recipe property, and lets the
  * user accept, edit or cancel that text. NewInstance packs the property, the text and the photo
- * bytes into the arguments, and OnCreate unpacks them. OnCreateDialog builds the view and sizes
- * the text box and the photo from measured heights so that both fit on the screen. When the
+ * bytes into the arguments, and OnCreate unpacks them. OnCreateDialog builds the view, and
+ * UpdateContentHeights sizes the text box and the photo from measured heights so that both fit on
+ * the screen. It runs again whenever the text changes, whether typed or restored. When the
  * property is ExtractProperty.None, only the photo is shown. The bitmap is released in OnStop and
  * decoded again in OnStart, both buttons report to the host through
  * IRecipeEditScannedTextDialogListener, and OnTouch stops the surrounding view from scrolling
@@ -43,6 +44,23 @@
         /// </summary>
         private bool photoRecycled;
 
+        // These three values are passed through UI.DPtoPx before use. The first is subtracted on
+        // both sides of the width and twice from the height; the other two are each taken once
+        // from the screen height.
+        private const int GlobalMarginDp = 16;
+        private const int NormalMarginDp = 100;
+        private const int PhotoMarginDp = 100;
+
+        /// <summary>
+        /// Height in pixels that the text box and the photo share. Set once in OnCreateDialog.
+        /// </summary>
+        private int contentSpace;
+        /// <summary>
+        /// Height of the photo divided by its width. It is kept here because the drawable is not
+        /// available while the bitmap is released.
+        /// </summary>
+        private double photoProportion;
+
         private string pageTitleText;
         public string PageTitleText { get { return pageTitleText; } set { pageTitleText = value; } }
 
@@ -51,6 +69,11 @@
         /// value, so widths measured there match the final window set in OnResume.
         /// </summary>
         public int DialogWidth => Math.Min(UI.DPtoPx(550), UI.ScreenWidthPixels);
+
+        /// <summary>
+        /// The part of DialogWidth left for the views, before their own margins are taken off.
+        /// </summary>
+        private int ContentWidth => this.DialogWidth - UI.DPtoPx(GlobalMarginDp) * 2;
 
         private ExtractProperty extractProperty;
         public ExtractProperty ExtractProperty { get { return extractProperty; } set { extractProperty = value; } }
@@ -142,74 +165,20 @@
 
             var instanceState = bundle;
             // On first creation the box receives the scanned text; after recreation the EditText
-            // restores its own content.
+            // restores its own content later, and ScannedTextChanged then sizes the box for it.
             if (instanceState == null && this.txtScannedText != null)
                 this.txtScannedText.Text = this.ScannedText;
 
-            // These three values are passed through UI.DPtoPx before use. The first is subtracted
-            // on both sides of the width and twice from the height; the other two are each taken
-            // once from the screen height.
-            int globalMarginInPixels = 16;
-            int normalMarginInPixels = 100;
-            int photoMarginInPixels = 100;
-
-            // Calculate the heights of each View so that the photo is subject to stretching and
-            // compressing in the event of a short screen.
-            var lblParams = (ViewGroup.MarginLayoutParams)this.lblScannedText.LayoutParameters;
-            int lblMarginL = lblParams.LeftMargin;
-            int lblMarginR = lblParams.RightMargin;
-
-            //   measure lblScannedText so that we know its dimensions
-            var lblWidthSpec = View.MeasureSpec.MakeMeasureSpec(this.DialogWidth - UI.DPtoPx(globalMarginInPixels) * 2 - lblMarginL - lblMarginR, MeasureSpecMode.Exactly);
-            var lblHeightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            this.lblScannedText.Measure(lblWidthSpec, lblHeightSpec);
-            var lblHeight = this.lblScannedText.MeasuredHeight;
-
-            var txtParams = (ViewGroup.MarginLayoutParams)this.txtScannedText.LayoutParameters;
-            int txtMarginL = txtParams.LeftMargin;
-            int txtMarginR = txtParams.RightMargin;
-
-            //    measure txtScannedText so that we know its desired size.
-            var txtWidthSpec = View.MeasureSpec.MakeMeasureSpec(this.DialogWidth - UI.DPtoPx(globalMarginInPixels) * 2 - txtMarginL - txtMarginR, MeasureSpecMode.Exactly);
-            var txtHeightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            this.txtScannedText.Measure(txtWidthSpec, txtHeightSpec);
-            var txtHeight = this.txtScannedText.MeasuredHeight;
-
-            var imgParams = (ViewGroup.MarginLayoutParams)this.imgPhoto.LayoutParameters;
-            int imgMarginL = imgParams.LeftMargin;
-            int imgMarginR = imgParams.RightMargin;
-            int imgMarginT = imgParams.TopMargin;
-
-            // Example with a 1920 px screen, 3 px per dp and a 60 px label: 1920 − 96 − 300 − 60 −
-            // 300 leaves 1164 px for the text box and the photo.
-            int viewSpace = UI.ScreenHeightPixels
-                - UI.DPtoPx(globalMarginInPixels) * 2
-                - UI.DPtoPx(normalMarginInPixels)
-                - lblHeight
-                - UI.DPtoPx(photoMarginInPixels);
-
-            //    txtScannedText may take at most half of the space left for it and the photo.
-            int maxTxtScannedTextHeight = (viewSpace - imgMarginT) / 2;
-
-            double photoHeight = 0;
-
+            // Neither value changes while this view exists, so later sizing only has to measure
+            // the text box.
+            this.photoProportion = (double)this.imgPhoto.Drawable.IntrinsicHeight / (double)this.imgPhoto.Drawable.IntrinsicWidth;
+            this.contentSpace = this.CalculateContentSpace();
+            this.UpdateContentHeights();
+
+            // Subscribed after the first sizing, so that the handler never runs before the values
+            // above are set. With no property the box is hidden and needs no sizing.
             if (this.extractProperty != ExtractProperty.None)
-            {
-                // An upper bound on the height of txtScannedText is applied.
-                double txtScannedTextHeight = Math.Min(txtHeight, maxTxtScannedTextHeight);
-                txtParams.Height = (int)txtScannedTextHeight;
-                // The photo gets the rest: 1164 − 200 − 24 gives 940 px.
-                photoHeight = viewSpace - txtScannedTextHeight - imgMarginT;
-            }
-            else
-            {
-                // With no text box shown, the photo may use the whole space.
-                photoHeight = viewSpace;
-            }
-
-            // Resize the photo based on the space available
-            double photoDisplayHeight = Math.Min(((double)(DialogWidth - UI.DPtoPx(globalMarginInPixels) * 2 - imgMarginL - imgMarginR)) * ((double)this.imgPhoto.Drawable.IntrinsicHeight / (double)this.imgPhoto.Drawable.IntrinsicWidth), photoHeight);
-            imgParams.Height = (int)photoDisplayHeight;
+                this.txtScannedText.AfterTextChanged += ScannedTextChanged;
 
             dialogBuilder.SetTitle(this.PageTitleText);
             dialogBuilder.SetPositiveButton(AppResources.App_Accept, AcceptButtonPressed);
@@ -217,6 +186,86 @@
             dialogBuilder.SetNeutralButton(AppResources.App_Cancel, CancelButtonPressed);
 
             return dialogBuilder.Create();
+        }
+
+        private void ScannedTextChanged(Object s, Android.Text.AfterTextChangedEventArgs e)
+        {
+            this.UpdateContentHeights();
+        }
+
+        /// <summary>
+        /// Returns the height the view would take at its width in the dialog if nothing limited it.
+        /// </summary>
+        private int MeasureHeight(View view)
+        {
+            var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec(this.ContentWidth - layoutParams.LeftMargin - layoutParams.RightMargin, MeasureSpecMode.Exactly);
+            var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            // A text box with a fixed height keeps its cached measurements when its text changes;
+            // ForceLayout discards them, so the current text is measured.
+            view.ForceLayout();
+            view.Measure(widthSpec, heightSpec);
+            return view.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// Returns the screen height that remains for the text box and the photo together.
+        /// </summary>
+        private int CalculateContentSpace()
+        {
+            var lblHeight = this.MeasureHeight(this.lblScannedText);
+
+            // Example with a 1920 px screen, 3 px per dp and a 60 px label: 1920 − 96 − 300 − 60 −
+            // 300 leaves 1164 px for the text box and the photo.
+            return UI.ScreenHeightPixels
+                - UI.DPtoPx(GlobalMarginDp) * 2
+                - UI.DPtoPx(NormalMarginDp)
+                - lblHeight
+                - UI.DPtoPx(PhotoMarginDp);
+        }
+
+        /// <summary>
+        /// Fits the text box to its current text and gives the photo the space that is left, so
+        /// that the photo is what shrinks on a short screen or next to a long text.
+        /// </summary>
+        private void UpdateContentHeights()
+        {
+            var txtParams = (ViewGroup.MarginLayoutParams)this.txtScannedText.LayoutParameters;
+            var imgParams = (ViewGroup.MarginLayoutParams)this.imgPhoto.LayoutParameters;
+            int imgMarginT = imgParams.TopMargin;
+
+            //    txtScannedText may take at most half of the space left for it and the photo.
+            int maxTxtScannedTextHeight = (this.contentSpace - imgMarginT) / 2;
+
+            double photoHeight = 0;
+
+            if (this.extractProperty != ExtractProperty.None)
+            {
+                // An upper bound on the height of txtScannedText is applied.
+                double txtScannedTextHeight = Math.Min(this.MeasureHeight(this.txtScannedText), maxTxtScannedTextHeight);
+                txtParams.Height = (int)txtScannedTextHeight;
+                // Assigning the parameters requests a layout. This is needed even for an unchanged
+                // height, because measuring has replaced the measured size of the box.
+                this.txtScannedText.LayoutParameters = txtParams;
+                // The photo gets the rest: 1164 − 200 − 24 gives 940 px.
+                photoHeight = this.contentSpace - txtScannedTextHeight - imgMarginT;
+            }
+            else
+            {
+                // With no text box shown, the photo may use the whole space.
+                photoHeight = this.contentSpace;
+            }
+
+            // Resize the photo based on the space available
+            double photoDisplayHeight = Math.Min((double)(this.ContentWidth - imgParams.LeftMargin - imgParams.RightMargin) * this.photoProportion, photoHeight);
+
+            // Most keystrokes do not add or remove a line, and then the photo is left alone.
+            if (imgParams.Height != (int)photoDisplayHeight)
+            {
+                imgParams.Height = (int)photoDisplayHeight;
+                this.imgPhoto.LayoutParameters = imgParams;
+            }
         }
 
         public override void OnResume()
